When a user types a picture name without an extension, such as "beach", the picture is handed to the media library under that bare name even though the data is JPEG. A name like "beach." keeps its dangling dot. Saved pictures should always carry a JPEG extension, so they are recognisable as images once copied off the phone.

The save handler takes the text box value and trims whitespace. If the result is empty it uses "Cartoonized.jpg". Otherwise it passes the text unchanged to MediaLibrary.SavePicture, while the data written is always JPEG, produced by SaveJpeg. So "beach" is saved as "beach" and "beach." as "beach.". Only the default name is guaranteed a ".jpg" suffix, and the text box is prefilled with it. A user who replaces the whole name loses the extension without noticing.

I want a small static helper that accepts a name already ending in ".jpg" or ".jpeg", in any letter case, and appends ".jpg" otherwise. Path.GetExtension from System.IO, which is already imported, does the extension check. I could rewrite the text box content instead, but the file name only matters at the moment of saving. Fixing it there also leaves the back-key and cancel paths, which save nothing, and the overlay logic untouched. I am not rejecting other extensions. "my.cartoon" becomes "my.cartoon.jpg", which keeps what the user typed and still ends correctly.

Trailing dots need care. Trimming them before the empty check means "beach." becomes "beach" and then "beach.jpg". A name made only of dots, such as "...", trims to empty and so falls back to "Cartoonized.jpg", the same as a blank field today. The empty fallback stays as it is, and the helper only runs on non-empty names. Names that already end in ".JPG" or ".jpeg" pass through untouched, so the default "Cartoonized.jpg" is still saved exactly as before. Nothing else in the save flow changes: the temporary master2.jpg, the quality value and the message box all stay.

Some examples, current versus new: "beach" gives "beach" today and "beach.jpg" after. "Holiday.JPG" gives "Holiday.JPG" in both. "" gives "Cartoonized.jpg" in both. A test should pin down these cases plus "...", which should yield "Cartoonized.jpg", and "photo.jpeg", which should stay unchanged.

@@ -197,9 +197,13 @@
                 edgeValue = (int)EdgeSlider.Value;
 
                 int quality = (int)QualitySlider.Value;
-                string filename = FilenameTextBox.Text.Trim();
+                // Trailing dots are dropped first, so "name." becomes "name.jpg" and a name of only
+                // dots falls back to the default.
+                string filename = FilenameTextBox.Text.Trim().TrimEnd('.');
                 if (string.IsNullOrEmpty(filename))
                     filename = "Cartoonized.jpg";
+                else
+                    filename = EnsureJpegExtension(filename);
 
                 // Decodes master.jpg into new bitmaps instead of reusing the preview's, so saving
                 // does not overwrite destBmp; the static blur bitmap in Cartoonize is still
@@ -243,6 +247,19 @@
             SaveCanvas.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the name unchanged when it already ends in .jpg or .jpeg (any case); otherwise
+        /// appends .jpg, so the picture library always gets a name matching the JPEG data.
+        /// </summary>
+        private static string EnsureJpegExtension(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+                return filename;
+            return filename + ".jpg";
+        }
+
         private void SaveCancelButton_Click(object sender, RoutedEventArgs e)
         {
             SaveCanvas.Visibility = Visibility.Collapsed;
